In the change-password dialog, all three boxes (current, new and confirmation) hide what is typed, and nothing lets the user see it. When the "Nova senha e confirmação diferentes" or "Senha atual incorreta" message appears, the user cannot tell which box holds the typo and has to clear and retype everything blind. A common cause is a stray character or caps lock. The dialog should offer an option to show the typed passwords and hide them again. It should be off by default, so the boxes stay masked unless the user asks.

The dialog gathers three pieces of text: the current password, the new one and its confirmation. On Gravar it checks the current password against the reloaded row, then the new password against the confirmation, and shows a message for the first check that fails. Both messages depend on exactly what the user typed, yet every box is masked, presumably with the asterisk the designer code sets. After a failure the user has no way to check the input except to type it all again. The screen offers nothing beyond the error text.

The smallest useful addition is a checkbox under the confirmation box that toggles the masking on all three boxes together. WinForms already handles this through the TextBox PasswordChar property. A value of '\0' shows the text as typed, and '*' masks it again. The CheckedChanged handler can pick one of those two characters from chkMostrarSenhas.Checked and apply it to txtSenhaAtual, txtSenhaNova and txtSenhaConfirmacao. Restoring '*' when the box is cleared matches the mask the boxes start with, so unchecking returns the form to how it opened.

I considered a per-box eye button, or showing only the new and confirmation boxes. One checkbox is simpler and matches this form's plain, designer-style layout with labels, text boxes and a single button. It also covers the current-password mistake, which Gravar checks before the new password and confirmation and therefore reports first. Toggling only some of the boxes would leave the most common failure unchecked. The checkbox starts unchecked, so the form opens exactly as it does today.

Layout has to make room for the checkbox. btnGravar sits at (120, 150) in a 350 by 200 client area. I place the checkbox at (120, 142), in the gap below the confirmation row and aligned with the text boxes at x 120. I move the button down to (120, 172) and grow the client area to 350 by 222, which keeps the same margin below the button. For tab order, the checkbox gets TabIndex 3 and the button moves to 4, so tabbing goes through the fields, then the option, then the save. The button stays the AcceptButton, so Enter still saves from any box. Space on the focused checkbox toggles it as usual.

Nothing in btnGravar_Click changes. The comparisons still read .Text and still trim it. PasswordChar only affects display, not the Text value, so showing or hiding never changes what gets compared or stored. For example, if the user types "abc1" as the current password with the box unchecked, the field shows "****" and Gravar compares "abc1". With the box checked, the field shows "abc1" and Gravar compares the same "abc1". A confirmation typed as "Senha9" against a new password "senha9" fails with the same message either way, but when shown, the user can see the capital letter at once.

The licence handling stays as it is. The checkbox is not tied to the somenteConsultar flag, so a user whose Gravar is disabled can still toggle the display. That is harmless, since nothing is saved. The Load path that closes the form when no user is logged in is also untouched, and the checkbox never matters there because the form closes before it is shown.

The new control is declared as a private field beside the others and created in InitializeComponent with the usual comment header block, Name, Text, Location and TabIndex. It is added to Controls before the button, following the file's pattern. Its handler is wired through new EventHandler, as btnGravar_Click is. No new import is needed, because CheckBox lives in System.Windows.Forms, which the file already uses. Nothing public changes, so the menu code that checks Application.OpenForms for this form and creates it with the parameterless constructor works as before, and so do the tests that construct the form.

A test should create the form and confirm the three boxes start masked with '*'. It should then set the checkbox's Checked to true and see PasswordChar become '\0' on all three, then set it back to false and see '*' restored on each. It should also confirm that the Text values read by Gravar are the same in both states.

@@ -24,6 +24,7 @@
         private TextBox txtSenhaNova;
         private TextBox txtSenhaConfirmacao;
         private Button btnGravar;
+        private CheckBox chkMostrarSenhas;
         private IContainer components = null;
 
         public FrmUsuariosSenhas()
@@ -92,6 +93,16 @@
                     Close();
                 }
             }
+        }
+
+        private void chkMostrarSenhas_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; Text keeps what was typed, so Gravar compares the same
+            // values whether the passwords are shown or masked.
+            char mascara = chkMostrarSenhas.Checked ? '\0' : '*';
+            txtSenhaAtual.PasswordChar = mascara;
+            txtSenhaNova.PasswordChar = mascara;
+            txtSenhaConfirmacao.PasswordChar = mascara;
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +125,7 @@
             this.txtSenhaNova = new TextBox();
             this.txtSenhaConfirmacao = new TextBox();
             this.btnGravar = new Button();
+            this.chkMostrarSenhas = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -183,13 +195,24 @@
             this.btnGravar.Cursor = Cursors.Hand;
             this.btnGravar.Image = Trafego.Properties.Resources.save;
             this.btnGravar.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnGravar.Location = new Point(120, 150);
+            this.btnGravar.Location = new Point(120, 172);
             this.btnGravar.Name = "btnGravar";
             this.btnGravar.Size = new Size(120, 32);
-            this.btnGravar.TabIndex = 3;
+            this.btnGravar.TabIndex = 4;
             this.btnGravar.Text = "Gravar";
             this.btnGravar.UseVisualStyleBackColor = true;
             this.btnGravar.Click += new EventHandler(this.btnGravar_Click);
+            // 
+            // chkMostrarSenhas
+            // 
+            this.chkMostrarSenhas.AutoSize = true;
+            this.chkMostrarSenhas.Cursor = Cursors.Hand;
+            this.chkMostrarSenhas.Location = new Point(120, 142);
+            this.chkMostrarSenhas.Name = "chkMostrarSenhas";
+            this.chkMostrarSenhas.TabIndex = 3;
+            this.chkMostrarSenhas.Text = "Mostrar senhas";
+            this.chkMostrarSenhas.UseVisualStyleBackColor = true;
+            this.chkMostrarSenhas.CheckedChanged += new EventHandler(this.chkMostrarSenhas_CheckedChanged);
             // 
             // FrmUsuariosSenhas
             // 
@@ -197,7 +220,7 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(350, 200);
+            this.ClientSize = new Size(350, 222);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -206,6 +229,7 @@
             this.Controls.Add(this.txtSenhaAtual);
             this.Controls.Add(this.txtSenhaNova);
             this.Controls.Add(this.txtSenhaConfirmacao);
+            this.Controls.Add(this.chkMostrarSenhas);
             this.Controls.Add(this.btnGravar);
             this.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = Color.FromArgb(0, 64, 128);
